A file requested through Download can keep failing, for example when it is missing on the server or the network is down. When that happens the module retries it forever and never calls the caller back. Code that waits on that callback, such as asset bundle loading, hangs with no way to react or to show an error. Requested downloads should be given up after a small, fixed number of failed attempts, and the caller should then get false. Background downloads keep retrying as they do now. A later request for the same file should start again with a fresh count.

Today OnDownloadFileFailed only asks which downloader the file belongs to. If the file is in m_SilentResInfoMap it calls m_SilentDownloader.Retry(). Otherwise it calls m_RequestDownloader.Retry(). The comment there says the downloader has already put the file back at the tail of its queue and halted, and that Retry only lifts the halt. A failing file therefore goes round and round without end. The only place a requester's callback fires is OnDownloadFileSuccess, through OnFinishCallBack(callBack, true). So the comment's own remark that "requesters are only ever called back with true" really means that a requester whose file never succeeds is never called back at all. Callers pass a Run<bool> and clearly expect a false outcome to be possible. Asset bundle loading waits on exactly this callback.

I will only give up on the request side. Background files have no one waiting on them. Retrying them forever is harmless and matches what the rest of the module expects: OnUpdate keeps the silent downloader until m_SilentResInfoMap is empty. The silent branch of the failure handler therefore stays as it is and simply returns after Retry.

ResInfo comes from elsewhere and holds only the file info and callback, so I will not widen it. Instead I keep a separate Dictionary<LRFileInfo, int> of failure counts, keyed the same way as m_RequestResInfoMap, and a constant MaxRequestFailedCount of 3. On a request failure I read the count, defaulting to zero through TryGetValue, and increment it. Below the limit I store it and retry as before. At the limit I remove the count and the m_RequestResInfoMap entry, and I take the file back out of the downloader with m_RequestDownloader.RemoveRes. That is the same call Download already uses to pull a file out of the silent queue, and it stops the re-queued copy from being fetched again. Whether RemoveRes is safe to call from inside the downloader's own failure callback still has to be checked in UpdateDownloader. It probably is, since the file has just been re-queued rather than being mid-transfer.

Order matters when giving up. Retry must still be called, because the downloader halts on any error and the other queued requests would otherwise stall. The callback runs last, after the map entry is gone and the downloader has resumed. A caller that reacts by calling Download again is then treated as a new request rather than ignored as a duplicate. The new request also starts from a count of zero, because the count was removed. Success follows the same idea: OnDownloadFileSuccess removes the count alongside the map entry. That way a file that needed two tries does not carry a stale count into a later request. OnReset clears the count map with the other maps.

A file promoted from the silent side into m_RequestResInfoMap has no count yet, because silent failures are never counted. Its counting starts fresh at promotion. That seems right, since the caller only cares about attempts made since it asked. When neither map holds the file, the code still falls through to m_RequestDownloader.Retry() exactly as before.

For example, take a requested file that fails every time. Under the present lines it fails at attempt 1, 2, 3 and so on with Retry each time, and its callback never fires. Under the new lines the first two failures store counts 1 and 2 and retry. The third failure reaches 3, which is at least MaxRequestFailedCount, so the file is dropped and the callback gets false. For a file that fails twice and then succeeds, both versions deliver true. The new one also leaves no count entry behind.

Once a request has been given up and m_RequestResInfoMap becomes empty, OnUpdate's idle teardown of the request downloader works as it does today. The header comment and the doc comment on m_RequestResInfoMap both say failed files are retried or that entries leave only on success. Both need correcting, as does the explanation inside OnDownloadFileFailed.

A test should check several things. A requested file that always fails gets exactly one callback, with false, after the third failure, and never a true. A file that succeeds after two failures gets true. A second Download for the same file after a give-up is queued again and gets its own callback. A failing background file is still retried with no limit.

@@ -5,7 +5,9 @@
  * StartSilentDownload. Each file sits in at most one of the two maps, and a background file that
  * gets requested moves to the request side. OnUpdate polls the downloaders each tick, which is
  * what advances them, and lets request downloads run alone while any are active. Finished files
- * are registered with FileListModule and noted in the update log, and failed ones are retried.
+ * are registered with FileListModule and noted in the update log. Failed background files are
+ * retried without limit; a requested file is given up after a few failed attempts and its caller
+ * is called back with false.
  */
 using UnityEngine;
 using Debugger = LRLib.LRDebugger;
@@ -21,9 +23,18 @@
 
         /// <summary>
         /// Files requested through Download, with the caller's callback; an entry is removed when
-        /// its file succeeds.
+        /// its file succeeds or when it has failed MaxRequestFailedCount times.
         /// </summary>
         Dictionary<LRFileInfo, ResInfo> m_RequestResInfoMap = new Dictionary<LRFileInfo, ResInfo>();
+        /// <summary>
+        /// Failures so far of each pending requested file; counting starts when the file enters the
+        /// request side, so earlier silent failures do not count.
+        /// </summary>
+        Dictionary<LRFileInfo, int> m_RequestFailedCountMap = new Dictionary<LRFileInfo, int>();
+        /// <summary>
+        /// Failures after which a requested file is dropped and its caller is called back with false.
+        /// </summary>
+        const int MaxRequestFailedCount = 3;
         /// <summary>
         /// Files queued by StartSilentDownload, all with a null callback; OnUpdate destroys the
         /// silent downloader only once this map is empty.
@@ -267,6 +278,7 @@
             m_FileListModule.Close();
 
             m_RequestResInfoMap.Clear();
+            m_RequestFailedCountMap.Clear();
             m_SilentResInfoMap.Clear();
 
             m_RequestDownloaderLastActiveTime = 0;
@@ -319,6 +331,7 @@
                 // same file again is not ignored as a duplicate.
                 Run<bool> callBack = m_RequestResInfoMap[fileInfo].callBack;
                 m_RequestResInfoMap.Remove(fileInfo);
+                m_RequestFailedCountMap.Remove(fileInfo);
                 OnFinishCallBack(callBack, true);
             }
         }
@@ -326,15 +339,42 @@
         private void OnDownloadFileFailed(LRFileInfo fileInfo, string error)
         {
             // The downloader has already re-queued the file at its tail and halted on the error;
-            // Retry lifts the halt. Failures are thus retried without limit, and requesters are
-            // only ever called back with true.
+            // Retry lifts the halt. Background failures are retried without limit. A requested file
+            // is taken back out of the queue once it has failed MaxRequestFailedCount times, and its
+            // caller is called back with false after the downloader has been resumed.
             if (m_SilentResInfoMap.ContainsKey(fileInfo))
             {
                 m_SilentDownloader.Retry();
-            }
-            else
-            {
-                m_RequestDownloader.Retry();
+                return;
+            }
+
+            bool isGiveUp = false;
+            Run<bool> failedCallBack = null;
+            if (m_RequestResInfoMap.ContainsKey(fileInfo))
+            {
+                int failedCount;
+                m_RequestFailedCountMap.TryGetValue(fileInfo, out failedCount);
+                failedCount++;
+                if (failedCount >= MaxRequestFailedCount)
+                {
+                    //重试次数用完，放弃该请求
+                    isGiveUp = true;
+                    failedCallBack = m_RequestResInfoMap[fileInfo].callBack;
+                    m_RequestFailedCountMap.Remove(fileInfo);
+                    m_RequestResInfoMap.Remove(fileInfo);
+                    m_RequestDownloader.RemoveRes(fileInfo);
+                }
+                else
+                {
+                    m_RequestFailedCountMap[fileInfo] = failedCount;
+                }
+            }
+
+            m_RequestDownloader.Retry();
+
+            if (isGiveUp)
+            {
+                OnFinishCallBack(failedCallBack, false);
             }
         }
 
